The discount Rio offers for lowering the danger level grows with affinity without any upper bound, so with high affinity it becomes larger than the default price it is taken from. The dialog should never be given a discount above the default price, so that the offer bottoms out at free.

GetDiscountPrice returns DiscountPrice * Affinity, and SetDialogParams hands that straight to the dialog next to DefaultPrice. Nothing relates the two numbers, although a discount only makes sense against the price it reduces. Both values and the affinity vary independently, so the product can pass the default price. The dialog probably subtracts one from the other to get the final cost; if so, an oversized discount turns into a negative price, which could show up as a nonsensical label or even hand currency to the player. How the dialog treats that case still has to be checked, but this NPC should not send such a pair in the first place.

Take DefaultPrice 200 and DiscountPrice 50. With Affinity 3 the present code gives 150, and the new code gives 150 as well. With Affinity 5 the present code gives 250, which is 50 more than the price itself; the new code gives 200, so the discount covers the whole price and no more.

I put the limit in GetDiscountPrice rather than lowering DiscountPrice, because smaller steps would change the offer at every affinity above 0 and would still overshoot once affinity grows enough. Limiting Affinity here would also be wrong: the level at which the discount reaches the price depends on the two price values, so a fixed level would go stale when either is tuned. Comparing the computed discount with DefaultPrice follows whatever values are set. The order and number of dialog parameters stay as they are, so the receiving side needs no change.

The boundary is harmless: at Affinity 4 the product is exactly 200 and passes through unchanged. Affinity 0 still gives 0. I leave the lower side alone, since a negative product would need a negative input and that is a separate question. The comment in SetDialogParams explains the discount by example, so it should mention the limit too. A test should pin down a value below the price, the exact match and one above it.

@@ -89,7 +89,9 @@
         protected override void SetDialogParams()
         {
             // The dialog receives the values in this order: follow point, default price, then
-            // discount. Example: DiscountPrice 50 and Affinity 3 give a discount of 150.
+            // discount. Example: with DefaultPrice 200 and DiscountPrice 50, Affinity 3 gives a
+            // discount of 150, and Affinity 5 gives 200 because the discount stops at the default
+            // price.
             dialogParams = new object[] { FloatyPoint, DefaultPrice, GetDiscountPrice() };
         }
 
@@ -164,9 +166,20 @@
         //  Detail
         //-------------------------------------------------------------
 
+        /// <summary>
+        /// Returns the discount for the current affinity, never more than DefaultPrice.
+        /// </summary>
         private int GetDiscountPrice()
         {
-            return DiscountPrice * Affinity;
+            int discount = DiscountPrice * Affinity;
+
+            // A discount above the default price would push the final price below zero.
+            if (discount > DefaultPrice)
+            {
+                return DefaultPrice;
+            }
+
+            return discount;
         }
 
     }
